In the cost liberation stat popup, the HP, attack and defense buttons keep responding after the player has already pressed confirm or back. A stat tapped while the popup is closing replaces the confirmed choice, so the confirmation popup can open for a stat the player did not confirm, possibly one they lack the coin for. Once confirm or back has been accepted, further stat taps should do nothing: no sound, no highlight change, no redraw, no change of choice. Stat selection before that point must behave exactly as it does now.

The popup keeps the chosen stat in one shared place, ClassSpecialPowerUpManager.instance.selectParameterType. Each of the three stat handlers writes its own value there, then moves the highlight and redraws the after panel. The confirmation popup takes no argument: it is opened from the callback handed to Close, and it reads whatever the manager holds at that moment. So the value that counts is the one present when the callback runs, not the one present when the player presses confirm.

The class already knows that input during closing is a hazard. The is_click_flag field carries a comment about rapid taps, and NextPopup checks it before doing anything and sets it before calling Close. The comment there says that later taps on either button are ignored, and that is accurate, but "either button" means confirm and back only. The three stat handlers never look at the flag. They play the sound and write the shared type no matter what has happened before.

That leaves a window between Close being called and its callback running. How long it lasts depends on the popup base class; since Close takes a completion delegate, it is probably the length of a closing animation. Whether the base class blocks touches in that time still has to be checked, but nothing in these handlers relies on it, and the existing flag suggests that taps do get through.

A concrete case shows the harm. Say the player has 5000 coins, HP needs 3000 and defense needs 8000. They tap HP, so the type is HP and confirm is available. They press confirm, is_click_flag becomes true and Close starts. While the popup is closing, a finger lands on the defense button. Today OnTapParameterTypeDefense runs in full, the shared type becomes DEFENSE, and the callback then opens the confirmation popup for defense.

That outcome is worse than a cosmetic slip, because the confirm button is enabled only when enough coin and a remaining count are both present. The check was passed for HP and says nothing about defense. The late tap therefore carries a choice past a condition this popup is meant to enforce. Whether the next popup checks the coin again is something I would want to verify, but this one should not hand over a choice it never approved.

With the new behaviour the same sequence ends differently. The defense handler calls SelectParameter with DEFENSE, finds is_click_flag true and returns at once. The shared type is still HP when the callback runs, so the confirmation popup opens for HP. The sound stays silent and the highlight and after panel stay on HP, so what the player sees while the popup fades is also what they confirmed.

The second case is back. The player taps nothing, presses back, and then brushes the attack button as the popup leaves. Today the positive sound plays and the shared type goes to ATTACK although the player has just cancelled. Afterwards the tap is ignored and the type stays as it was when back was accepted. This one does less damage, since no confirmation follows, but it is the same gap and the same check closes it.

The simplest fix would be to paste the flag check into each of the three handlers. I prefer not to, because their bodies are identical apart from the enum value, and a rule that has to be repeated three times is easily missed in a fourth place. A single private method taking the type holds the check, the sound, the write, the highlight and the redraw. Each handler shrinks to one call, and the guard cannot apply to one stat and not another.

Another option is to remember the type when confirm is pressed and write it back to the manager inside the close callback. That would protect the confirmation popup, but the late tap would still play its sound and redraw the closing panel for the wrong stat. It would also do nothing for back. Refusing the tap at the entrance deals with the cause, so nothing needs repairing afterwards.

I could also switch off the stat buttons' colliders when closing starts, in the way the confirm button is made untappable. That means touching the button objects in the middle of closing, and a disabled button may well change its look, so the player could see the stat buttons grey out as the popup goes away. The flag gives the same protection with no visual side effect and is already the mechanism this class uses.

Order inside the shared method matters. The guard comes first, ahead of the sound, because a click sound on an ignored tap would suggest that it counted. After that the sequence is the one the handlers have today: sound, then the write, then SetActive_Select, then DrawReflectionParameter. The write has to precede the last two since both read the type from the manager. For any tap made before confirm or back, the calls and their order are therefore unchanged.

The three public handlers keep their names and stay without parameters. They are most likely bound to the buttons in the prefab by name, so renaming them or exposing a version with an argument could break those bindings without any compile error. The new method is private for that reason. Callers elsewhere only open this popup by its type, from the power-up selection popup and from the confirmation popup, and they need nothing different.

The flag is never cleared in this class, which now matters for stat taps as well. It is an instance field, so a freshly created popup starts with it false and all three stats respond. If the popup list were to reuse an old instance, confirm and back would already be dead on it today, so the new check adds no new failure. Some comments need to follow too: the one on the flag, the one in NextPopup, the file summary, and the remark before the switch that names the tap handlers as the direct callers of the redraw.

A test should pin down the hand-over. Select HP, call NextPopup, then call OnTapParameterTypeDefense before the close callback runs, and assert that selectParameterType is still HP when it does. The same should hold with ReturnPopup in place of NextPopup. A third check should tap HP, then attack, then defense with no confirm in between and expect the type to follow each tap, so that the guard is shown to act only after closing has been accepted.

@@ -6,7 +6,8 @@
  * fixed before panel and a neutral after panel. Each stat tap writes the choice to the shared
  * manager, moves the highlight and redraws the after panel, and the confirm button is enabled only
  * when enough coin and a remaining count are both present. Confirming closes this popup and opens
- * PopupCostLiberationConfirmation, which reads the same shared choice.
+ * PopupCostLiberationConfirmation, which reads the same shared choice. Once confirm or back has
+ * been accepted, stat taps are ignored, so the choice cannot change while the popup is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 	private bool m_can_cost_lib;
 
 	// 連打対策
+	/// <summary>
+	/// True once confirm or back has been accepted. From then on confirm, back and the three stat
+	/// buttons are all ignored.
+	/// </summary>
 	private bool is_click_flag;
 
 	// クラス
@@ -191,57 +196,56 @@
 	// HP選択
 	public void OnTapParameterTypeHP()
 	{
-		// The three tap handlers differ only in the type written. The type must be stored first,
-		// because SetActive_Select and DrawReflectionParameter both read it from the manager.
+		SelectParameter(ClassSpecialPowerUpManager.eParameterType.HP);
+	}
+
+
+	// 攻撃力選択
+	public void OnTapParameterTypeAttack()
+	{
+		SelectParameter(ClassSpecialPowerUpManager.eParameterType.ATTACK);
+	}
+
+
+	// 防御力選択
+	public void OnTapParameterTypeDefense()
+	{
+		SelectParameter(ClassSpecialPowerUpManager.eParameterType.DEFENSE);
+	}
+
+	/// <summary>
+	/// Common handling for the three stat buttons, which differ only in the type written. Does
+	/// nothing once confirm or back has been accepted, because the confirmation popup reads the
+	/// shared choice from the close callback, after the player has already confirmed it.
+	/// </summary>
+	private void SelectParameter(ClassSpecialPowerUpManager.eParameterType type)
+	{
+		// 閉じ始めた後の選択変更は受け付けない
+		// Returning before the sound keeps an ignored tap silent and leaves the highlight and the
+		// after panel on the stat that was confirmed.
+		if (is_click_flag == true) {
+			return;
+		}
+
 		SoundUtil.PlaySE_PositiveButton();
 
-		// パラメータの更新
-		ClassSpecialPowerUpManager.instance.selectParameterType = ClassSpecialPowerUpManager.eParameterType.HP;
+		// 選択パラメータの保存
+		// The type must be stored first, because SetActive_Select and DrawReflectionParameter both
+		// read it from the manager.
+		ClassSpecialPowerUpManager.instance.selectParameterType = type;
 
 		// 選択枠の再描画
-		m_buttons.SetActive_Select(); 
+		m_buttons.SetActive_Select();
 
 		// パラメータの更新
 		DrawReflectionParameter();
 	}
 
-
-	// 攻撃力選択
-	public void OnTapParameterTypeAttack()
-	{
-		SoundUtil.PlaySE_PositiveButton();
-
-		// パラメータの更新
-		ClassSpecialPowerUpManager.instance.selectParameterType = ClassSpecialPowerUpManager.eParameterType.ATTACK;
-
-		// 選択枠の再描画
-		m_buttons.SetActive_Select();
-
-		// パラメータの更新
-		DrawReflectionParameter();
-	}
-
-
-	// 防御力選択
-	public void OnTapParameterTypeDefense()
-	{
-		SoundUtil.PlaySE_PositiveButton();
-
-		// パラメータの更新
-		ClassSpecialPowerUpManager.instance.selectParameterType = ClassSpecialPowerUpManager.eParameterType.DEFENSE;
-
-		// 選択枠の再描画
-		m_buttons.SetActive_Select();
-
-		// パラメータの更新
-		DrawReflectionParameter();
-	}
-
 	// 決定ボタン
 	public void NextPopup()
 	{
 		// The first confirm or back tap sets is_click_flag. Nothing in this class clears it, so
-		// later taps on either button are ignored for this popup instance.
+		// later taps on either button, or on a stat button, are ignored for this popup instance.
 		if (is_click_flag == false) {
 			SoundUtil.PlaySE_PositiveButton();
 
@@ -249,7 +253,8 @@
 
 			Close(false, new EventDelegate(() => {
 				// The confirmation popup is opened from the close callback and reads the choice
-				// this popup left in the manager.
+				// this popup left in the manager. is_click_flag is already set here, so that is
+				// still the stat selected when confirm was tapped.
 				PopupListManager.instance.Open<PopupCostLiberationConfirmation>();
 			}));
 		}
@@ -326,8 +331,8 @@
 
 		var param = new UIParameterSimulator(weapon);
 
-		// Only the tap handlers call this, after setting a type, so NONE does not reach here from
-		// this class and matches no case.
+		// Only SelectParameter calls this, after storing the tapped type, so NONE does not reach
+		// here from this class and matches no case.
 		switch(ClassSpecialPowerUpManager.instance.selectParameterType)
 		{
 			case ClassSpecialPowerUpManager.eParameterType.HP:
